The utility can only tell whether a string is well-formed XML. It has no way to check an instance against an XML schema, even though the class already reports a validation message and the rest of the program generates instances from schemas. Callers who need schema validation have to write their own reader setup.

Please add validation of an XML instance against a schema, given either as schema text or as an already built schema set. It should return true or false, and ValidateMessage should explain a failure. Each reported schema problem should also be available separately, with its line and position.

Today the only checking this class offers is CheckWellFormed. It loads the string into an XmlDocument with a null resolver and sets _validateMessage to an empty string on success. On failure it sets it to "Not a well formed xml instance: " followed by the parser text. The ValidateMessage property exposes that field. So a string like "<a>x</a>" passes, even when the schema it is meant to follow declares a as an xs:int. Nothing in the class can tell the caller that the content is wrong.

The need is clear from how the class is placed. It is an instance class with a message property named for validation. It already imports System.Xml.Schema without using anything from it. The program around it builds instances from schemas and calls CheckWellFormed from its schema utility. Adding real validation here, rather than in each caller, keeps the reporting in the one place callers already look.

I will add a pair of public Validate methods. One takes the instance text and the schema text. The other takes the instance text and an XmlSchemaSet, for callers that already hold compiled schemas or need several schemas with different target namespaces. The string overload builds a set and hands off to the set overload, so the validation logic lives in one method.

For the string overload, I read the schema through XmlReader.Create over a StringReader, with a null XmlResolver. The set's own XmlResolver is also null, so behaviour matches CheckWellFormed and GetNamespaceManager, which never fetch anything external. I add the schema with a null target namespace so the schema's own targetNamespace is used, then call Compile. That way a broken schema is reported before any instance is read.

A schema that is not well formed or does not compile is a different failure from a bad instance. So I catch it separately, clear the collected errors and set the message to "Not a valid xml schema: " plus the exception text, and return false. Otherwise a caller would see a message blaming the instance for a problem in the schema.

The set overload clears the previous errors and the message first, so the results always describe the last call. It then builds XmlReaderSettings with ValidationType.Schema, a null resolver, the given set, and ReportValidationWarnings added to the default flags. It attaches a ValidationEventHandler and reads the document to the end. Because a handler is attached, the reader does not throw on schema problems. Every error and warning arrives as an event instead. That lets me collect all of them in one pass rather than stopping at the first.

Warnings matter here, and I count them as failures. When the root element of the instance is not declared by any schema in the set, validation is lax and the reader only raises a warning about missing schema information. If only errors failed, a document in the wrong namespace, or with a misspelled root, would be reported as valid. That is the opposite of what a caller asking "does this match the schema" expects. So Validate returns true only when no event at all was reported. Each entry records its severity, so callers can still tell the two apart.

The handler formats each event as its severity, a colon and the message. When the attached XmlSchemaException carries a positive LineNumber, it appends the line and position. Because the reader is created over a StringReader, line information is available, so most entries point at the offending place. I store the entries in a List<string> field, which needs a System.Collections.Generic import. I expose them through a new read-only property that returns a copy as an array, so callers cannot change the object's state through it.

A malformed instance still throws from reader.Read, because well-formedness is not a validation event. I catch that and set the message to the same "Not a well formed xml instance: " prefix that CheckWellFormed uses, so both methods describe the same failure the same way. Any schema events raised before the parse stopped stay in the list, since they are genuine findings about the part that was read. When validation finishes with events, the message becomes "Not a valid xml instance: " followed by the entries joined with Environment.NewLine.

CheckWellFormed needs one small adjustment. The errors list now sits beside _validateMessage. If a Validate call leaves entries and CheckWellFormed runs afterwards, the list would still show the old ones while the message described the new call. So CheckWellFormed clears the list inside its try block before loading the document. Its return values and message texts stay exactly as they are, so the existing checks on "<a><b></a>" and "<a/>" keep their results. I also update the class summary and document ValidateMessage, since it now describes the last call of either kind.

I considered reusing CheckWellFormed inside Validate, loading an XmlDocument and calling XmlDocument.Validate. That parses the text twice and needs the schemas attached to the document's set. A single validating reader does both jobs in one pass and keeps line information. I also chose not to follow xsi:schemaLocation hints, since that would mean resolving external locations, which this class deliberately avoids everywhere else.

Take a schema with a single global element a of type xs:int. Today, "<a>5</a>" and "<a>x</a>" both only pass CheckWellFormed and leave an empty message. With the new method, Validate("<a>5</a>", schema) returns true, with an empty message and no entries. Validate("<a>x</a>", schema) returns false with one entry starting "Error: ", followed by the reader's text about the invalid value and a line and position suffix. ValidateMessage then starts with "Not a valid xml instance: ". Validate("<b/>", schema) returns false because of the undeclared-root warning, with an entry starting "Warning: ". Validate("<a><b></a>", schema) returns false, and the message starts with "Not a well formed xml instance: ".

Tests should cover several cases. A valid instance should return true with an empty message and no entries. A type violation should give an "Error: " entry and the "Not a valid xml instance: " prefix. An undeclared root should fail through a warning. A malformed instance should give the well-formed prefix, and a malformed schema the "Not a valid xml schema: " prefix. A case with two violations should show two entries from a single call. Finally, after a failed Validate, a successful CheckWellFormed should leave no entries behind.

@@ -1,6 +1,7 @@
 namespace Node.Xml
 {
     using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Globalization;
@@ -11,11 +12,13 @@
 	using Node.Lib;
 
     /// <summary>
-    /// Summary description for XmlUtility.
+    /// Helpers for escaping, date formatting, serialisation and namespaces of xml content, and
+    /// checks of xml instances for well-formedness and validity against an xml schema.
     /// </summary>
     public class XmlUtility
     {
         string _validateMessage = "";
+        List<string> _validateErrors = new List<string>();
         
 		public XmlUtility()
 		{}
@@ -189,9 +192,21 @@
             return xmlNSManager;
         }
 
+        /// <summary>
+        /// Describes the outcome of the last CheckWellFormed or Validate call; empty when it succeeded.
+        /// </summary>
         public string ValidateMessage
         {
             get{return _validateMessage;}
+        }
+
+        /// <summary>
+        /// Schema errors and warnings reported by the last Validate call, one entry per event,
+        /// each starting with its severity. Empty after CheckWellFormed or a successful Validate.
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get{return _validateErrors.ToArray();}
         }
 
     
@@ -200,6 +215,7 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
+                _validateErrors.Clear();
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
                 _validateMessage = "";
@@ -211,5 +227,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Validates the xml content of <paramref name="xml"/> against the xml schema given as text in
+        /// <paramref name="schema"/>. Returns true when the instance is well formed and no schema error or
+        /// warning is reported; otherwise returns false and ValidateMessage describes the problem.
+        /// </summary>
+        public bool Validate(string xml, string schema)
+        {
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.XmlResolver = null;
+            try
+            {
+                XmlReaderSettings schemaSettings = new XmlReaderSettings();
+                schemaSettings.XmlResolver = null;
+                using (XmlReader schemaReader = XmlReader.Create(new StringReader(schema), schemaSettings))
+                {
+                    // a null target namespace takes the targetNamespace declared by the schema itself
+                    schemaSet.Add(null, schemaReader);
+                }
+                schemaSet.Compile();
+            }
+            catch (System.Exception ex)
+            {
+                _validateErrors.Clear();
+                _validateMessage = "Not a valid xml schema: " + ex.Message;
+                return false;
+            }
+
+            return Validate(xml, schemaSet);
+        }
+
+        /// <summary>
+        /// Validates the xml content of <paramref name="xml"/> against the schemas in <paramref name="schemaSet"/>.
+        /// All schema errors and warnings are collected in ValidationErrors; any of them makes the instance invalid,
+        /// since an element no schema declares is only reported as a warning.
+        /// </summary>
+        public bool Validate(string xml, XmlSchemaSet schemaSet)
+        {
+            _validateErrors.Clear();
+            _validateMessage = "";
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.XmlResolver = null;
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemaSet;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {}
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // schema problems arrive as events, so an exception here means the instance could not be read;
+                // events reported before that point stay in ValidationErrors
+                _validateMessage = "Not a well formed xml instance: " + ex.Message;
+                return false;
+            }
+
+            if (_validateErrors.Count == 0)
+                return true;
+
+            _validateMessage = "Not a valid xml instance: " + string.Join(Environment.NewLine, _validateErrors.ToArray());
+            return false;
+        }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            string message = e.Severity + ": " + e.Message;
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+                message = message + " (line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ")";
+            _validateErrors.Add(message);
+        }
     }
 }
